The controller reselect logic in the UI menu hookup is harder to read than it needs to be. The rule for when stick or d-pad input brings back the remembered selection is packed into one long condition. That condition has two negated float comparisons and two bare Rewired action-name strings. The flag that protects a value set from outside is named after a "turn", which says nothing about what it actually guards. Please make this rule and the flag read plainly, with the action names stated once. Behaviour for players and for the scripts that set the last selection must not change.

LateUpdate does three things in sequence. If the flag `_lastSelectedChangedThisTurn` is set, it clears the flag and returns, so a value just assigned through the `LastSelected` setter is not overwritten by the current selection. Otherwise it copies `_rewired.currentSelectedGameObject` into `_lastSelected` whenever something is selected. Finally it reselects `_lastSelected` when the UI axes move. That last decision is a single `if` of the form "not approximately zero on UIHorizontal, or (not approximately zero on UIVertical and nothing selected)". The comment above it has to explain the rule, because the expression does not.

The weakness is mostly the idiom. `!Mathf.Approximately(_player.GetAxis("..."), 0f)` appears twice, and the double negation hides the simple meaning "this axis is being pushed". The action names are bare strings inside the expression. The flag name suggests a game turn. What it really does is suppress exactly one run of the tracking step, and whoever sets `LastSelected` depends on that.

I will name the action strings once as private constants next to `REWIRED_PLAYER_ID`, keeping their exact text, since that text must match the Rewired input map. The repeated axis test moves into a small private helper, `IsAxisMoved`, that returns whether the given action's axis is away from zero. LateUpdate then builds two named booleans, `horizontalMoved` and `verticalMovedWithNothingSelected`, and reselects when either is true. The flag becomes `_skipNextTracking`. The setter's comment now says "skip once" rather than "skip one frame", because the flag suppresses one LateUpdate call, not a frame boundary as such.

I am choosing names and a helper over other ways the code hints at. One option is to replace the flag with a comparison against `Time.frameCount`. That would change behaviour when `LastSelected` is set after this component's LateUpdate has already run in a frame: today the following frame's LateUpdate is skipped, and a same-frame check would not skip it. Another option is turning the write-only property into a method. The three scripts that use this component all assign `_controllerMenuHookup.LastSelected = ...`, so the property must stay exactly as it is, setter and name included. The flag and the new members are private, so renaming and adding them touches no caller.

One subtle point is evaluation order. The old expression reads UIHorizontal first and short-circuits, so UIVertical is read only when horizontal input is zero. With named locals, both the horizontal read and the null check run every frame, and the vertical axis is read only when nothing is selected. `GetAxis` is a read of input state and probably has no side effects, so this reordering should not matter. I will still keep the null check before the vertical read, so the vertical axis is skipped whenever a selection exists, as it effectively was before. The assignment to `_lastSelected` happens before these locals are computed, as it did before, so the comment about horizontal input "simply reselecting" the object that was just stored stays true and stays in place.

Example one: button A is selected, UIHorizontal reads 0.5 and UIVertical reads 0. Today the first operand is true and A is reselected. With the new lines, `horizontalMoved` is true and A is reselected. Example two: nothing is selected, `_lastSelected` holds B, horizontal reads 0 and vertical reads -1. Today the second operand holds, so B is selected. With the new lines, `verticalMovedWithNothingSelected` is true and B is selected. Example three: A is selected, horizontal is 0 and vertical is 1. Neither version reselects anything, and normal navigation handles the move.

Edge cases stay as they were. A tiny axis value still counts as moved exactly when `Mathf.Approximately` says it differs from zero, because the helper wraps that same call. The skip-once path still returns before any tracking or reselection. Start is not involved and keeps its handling of `firstSelectedWithMouse`.

A play-mode test should pin the three examples above. It should also check that assigning `LastSelected` and then running one LateUpdate with a different object selected leaves the assigned value in place, and that the next LateUpdate resumes tracking. That guards the renamed flag's contract.

@@ -15,6 +15,11 @@
     {
         private const int REWIRED_PLAYER_ID = 0;
 
+        // Rewired action names of the UI navigation axes that bring the remembered selection back.
+        private const string UI_HORIZONTAL_ACTION = "UIHorizontal";
+
+        private const string UI_VERTICAL_ACTION = "UIVertical";
+
         public bool firstSelectedWithMouse = false;
 
         private Player _player;
@@ -23,16 +28,17 @@
 
         private GameObject _lastSelected;
 
-        private bool _lastSelectedChangedThisTurn;
+        // Set when a caller assigns LastSelected; the next LateUpdate then leaves _lastSelected alone.
+        private bool _skipNextTracking;
 
         public GameObject LastSelected
         {
             set
             {
                 _lastSelected = value;
-                // Makes the next LateUpdate skip one frame, so the value just set is not replaced
-                // by the current selection.
-                _lastSelectedChangedThisTurn = true;
+                // Makes the next LateUpdate skip once, so the value just set is not replaced by
+                // the current selection.
+                _skipNextTracking = true;
             }
         }
 
@@ -52,9 +58,9 @@
 
         private void LateUpdate()
         {
-            if (_lastSelectedChangedThisTurn)
+            if (_skipNextTracking)
             {
-                _lastSelectedChangedThisTurn = false;
+                _skipNextTracking = false;
                 return;
             }
             if (_rewired.currentSelectedGameObject != null)
@@ -64,10 +70,18 @@
             // Horizontal input reselects even when something is already selected; _lastSelected
             // was just updated to that object, so it is simply reselected. Vertical input restores
             // the selection only when nothing is selected.
-            if (!Mathf.Approximately(_player.GetAxis("UIHorizontal"), 0f) || (!Mathf.Approximately(_player.GetAxis("UIVertical"), 0f) && _rewired.currentSelectedGameObject == null))
+            bool horizontalMoved = IsAxisMoved(UI_HORIZONTAL_ACTION);
+            bool verticalMovedWithNothingSelected = _rewired.currentSelectedGameObject == null && IsAxisMoved(UI_VERTICAL_ACTION);
+            if (horizontalMoved || verticalMovedWithNothingSelected)
             {
                 _rewired.SetSelectedGameObject(_lastSelected);
             }
         }
+
+        // True when the given Rewired axis action is pushed away from zero this frame.
+        private bool IsAxisMoved(string actionName)
+        {
+            return !Mathf.Approximately(_player.GetAxis(actionName), 0f);
+        }
     }
 }
